The suite only pauses the game on the world map. Nothing checks that pausing inside a level really stops play: that the shepherd and the level's sheep stay put while the pause menu is up, and that resuming goes back into the same level rather than to the map. A pause that let the level run on underneath the menu would pass every test today. I want a case that pauses level 0 right after it opens, holds a direction under the menu, and then resumes. The pause steps should not be copied out by hand a third time.

The only pause coverage is HoldingStartPausesAndTheMenuResumesOrQuits. It starts from OnWorldMap, so the shepherd is on the map when Start is held. It checks that the PauseMenu shows, that Manager.gameState becomes Pause and that A on the first entry resumes. It never checks that anything stays still during the pause, and it never pauses inside a level. A level has more to freeze than the map: the shepherd, the sheep that wander and follow, and the inLevel flag that has to survive the round trip through the menu.

The pause sequence "hold Start\nwait 5\nrelease Start\nwait 3\n" is written twice in that one script already. A new level test would need it a third time. The file's way of handling repeated script parts is a prefix constant with a doc comment that states its timing, like ToMenu, InLevel0 and HerdTwoIntoThePen. So I give the sequence a constant named Pause and use it in both places in the existing test. The script strings stay character for character the same, so that test still checks what it checked before.

The test needs to know whether the session is in a level. Reading inLevel through Peek.Field<bool>(Peek.Session, "inLevel") appears in several tests. For the new test I add a small InLevel property next to Music and LevelSheep, in the same style: a getter with a comment saying which private field it reads. I leave the existing inline reads alone, because rewriting them is no part of this task.

The new test starts from InLevel0. That prefix ends with B closing level 0's intro popup and five quiet updates. XOnALevelMarkerEntersTheLevel pins the shepherd's start at (500, 400), and nothing between entering the level and the pause moves him. So the paused check asserts that position and records it. It also takes a snapshot of every sheep's Position from LevelSheep, in the level's own order, and checks that the PauseMenu is shown, that the state is Pause and that InLevel is still true.

Next the script holds Right for 30 updates under the pause menu. Right is not a menu direction; the selector moves on Up and Down. If the level were still updating, Right would walk the shepherd. On the map, 19 updates of Right move him 100 pixels. In the frozen check, the shepherd must still equal the recorded start, and the sheep positions must equal the snapshot element by element. I compare the sequences with Assert.Equal, the same way the menu test compares its IsSelected values. Taking a snapshot rather than fixed coordinates keeps the check free of wherever level 0 happens to place its sheep.

Then A on the first entry resumes, exactly as in the map test. The resumed check asserts that the PauseMenu is gone, that the state is Session, that InLevel is true and Peek.Level.Number is still 0, and that the shepherd has not moved. This pins down that resuming returns to the same level and not to the world map. Last, 10 updates of Right must leave Position.X greater than the start's X. That shows the freeze ended with the menu. Without this check, a game stuck in pause would pass the frozen check.

Two edge cases come from the script itself. The A that resumes could, in principle, also count as a wave in the level. I only check positions after that, and a wave changes no shepherd position, so the walking check holds either way. The start and flock values are captured by the first check and read by the later ones. The checks run in script order inside Update, the same way the flash samples in the last test build up their set, so the captured values are set before they are read.

Here is an example in values. The paused check records (500, 400). Under the present code nothing checks the shepherd after 30 held updates, so a level that kept running would leave him somewhere to the right and no test would fail. With the new case, the frozen check expects exactly (500, 400) again. After resuming and 10 updates of Right it expects an X above 500. In HoldingStartPausesAndTheMenuResumesOrQuits, OnWorldMap + Pause + "check paused..." builds the same string the literal built, so its timings do not move.

@@ -56,6 +56,11 @@
         /// again; the waving test shows that this pens two of level 0's three sheep.
         /// </summary>
         const string HerdTwoIntoThePen = "hold A\nwait 30\nrelease A\nwait 90\nhold Left\nwait 50\nrelease Left\nhold A\nwait 30\nrelease A\nwait 150\n";
+        /// <summary>
+        /// Holding Start for 5 updates pauses the game, and 3 more updates let the pause menu come
+        /// up with its first entry highlighted.
+        /// </summary>
+        const string Pause = "hold Start\nwait 5\nrelease Start\nwait 3\n";
 
         static string Music
         {
@@ -67,6 +72,12 @@
         {
             // The current level's private sheep list, in the level's own order.
             get { return Peek.Field<List<Sheep>>(Peek.Level, "sheep"); }
+        }
+
+        static bool InLevel
+        {
+            // Whether the session is inside a level, read from its private inLevel flag.
+            get { return Peek.Field<bool>(Peek.Session, "inLevel"); }
         }
 
         [Fact]
@@ -326,8 +337,8 @@
             // Holding Start for 5 updates pauses the game, and A on the first entry resumes.
             // Pausing again, Down and A ask to confirm quitting, and A on the confirm goes back to
             // the pause menu. The last Down, A, Down, A path quits to the title screen.
-            GameRun.Play(OnWorldMap + "hold Start\nwait 5\nrelease Start\nwait 3\ncheck paused\ntap A\nwait 3\ncheck resumed\n" +
-                         "hold Start\nwait 5\nrelease Start\nwait 3\ntap Down\nwait 15\ntap A\nwait 3\ncheck confirm\ntap A\nwait 3\ncheck again\n" +
+            GameRun.Play(OnWorldMap + Pause + "check paused\ntap A\nwait 3\ncheck resumed\n" +
+                         Pause + "tap Down\nwait 15\ntap A\nwait 3\ncheck confirm\ntap A\nwait 3\ncheck again\n" +
                          "tap Down\nwait 15\ntap A\nwait 3\ntap Down\nwait 15\ntap A\nwait 3\ncheck title",
                 ("paused", () =>
                 {
@@ -350,6 +361,41 @@
                     Assert.NotNull(Peek.Shown<StartScreen>());
                     Assert.Equal(GameState.StartScreen, Manager.gameState);
                 }));
+        }
+
+        [Fact]
+        public void PausingInALevelFreezesItUntilResumed()
+        {
+            // Pauses level 0 right after its intro popup closes, with the shepherd at (500, 400).
+            // Right held for 30 updates under the pause menu must move neither him nor the sheep,
+            // and A on the first entry resumes play in the same level, where Right walks again.
+            Vector2 start = Vector2.Zero;
+            List<Vector2> flock = null;
+            GameRun.Play(InLevel0 + Pause + "check paused\nhold Right\nwait 30\nrelease Right\nwait 3\ncheck frozen\n" +
+                         "tap A\nwait 3\ncheck resumed\nhold Right\nwait 10\nrelease Right\nwait 2\ncheck walking",
+                ("paused", () =>
+                {
+                    Assert.NotNull(Peek.Shown<PauseMenu>());
+                    Assert.Equal(GameState.Pause, Manager.gameState);
+                    Assert.True(InLevel);
+                    start = Peek.Player.Position;
+                    Assert.Equal(new Vector2(500, 400), start);
+                    flock = LevelSheep.Select(s => s.Position).ToList();
+                }),
+                ("frozen", () =>
+                {
+                    Assert.Equal(start, Peek.Player.Position);
+                    Assert.Equal(flock, LevelSheep.Select(s => s.Position));
+                }),
+                ("resumed", () =>
+                {
+                    Assert.Null(Peek.Shown<PauseMenu>());
+                    Assert.Equal(GameState.Session, Manager.gameState);
+                    Assert.True(InLevel);
+                    Assert.Equal(0, Peek.Level.Number);
+                    Assert.Equal(start, Peek.Player.Position);
+                }),
+                ("walking", () => Assert.True(Peek.Player.Position.X > start.X)));
         }
 
         [Fact]
